Waking a scene and the bookkeeping of roots that still sleep are tangled together. If an object lays out and wakes something of its own while its scene is waking, the rest of the outer scene wakes too early, and roots already handled are switched on again. If waking fails, or a layout breaks off half way, the leftover roots wake with the next scene. Each wake should touch only its own roots, once and in order, with failed ones never retried. Builders also need a one-step way, `Build.Scene`, to lay out and wake a scene that leaves no roots or canvases registered when the layout fails. Existing builders must work unchanged.

Today a root made by `Go` is put to sleep and noted in two parallel static lists, `roots` and `rootsActive`. `End` walks them from index zero, switches on every root whose flag is true and which still exists, and clears both lists only after the whole walk. That is fine as long as nothing happens between the first `SetActive(true)` and the two `Clear` calls. But `SetActive(true)` is exactly the moment when components wake and run arbitrary code, so the lists are shared state at the worst possible time.

Take a scene with active roots A, B and C, where A, as it wakes, lays out a root D and calls `End`. The inner call starts again at index zero: it switches on A a second time, then B, C and D, and clears the lists. Back in the outer loop the index becomes 1, the count is 0, and the walk stops. So B and C wake inside A's own waking, and if A had switched itself off before laying out D, the inner call turns it back on. What I want is that the inner call wakes only D, and the outer one then carries on with B and C.

The failure case has the same cause. Suppose A and B are pending and waking A throws out of `End`. The `Clear` calls are never reached, so both entries stay. When the next scene lays out M and calls `End`, A and B are switched on before M, although they belong to a scene that failed. Whether an exception from a waking component really travels through `SetActive` here probably depends on how the host runs those callbacks, and that should be checked, but the bookkeeping should not depend on the answer.

The fix for both is to take the pending list away before waking anything. `End` keeps the current list in a local, puts a fresh one in `roots`, and then walks the local. A nested `End` sees only what has been laid out since. I keep an outer loop that repeats while `roots` has entries, because the present code also wakes a root that was laid out during waking without an `End` of its own: its loop reads the live count, so such a root comes last. With A, B, C and a D laid out by A with no nested `End`, the order stays A, B, C, D.

A queue drained one root at a time would be shorter and would also avoid switching a root on twice. It does not solve the nesting, though: an inner `End` would still drain B and C from the outer scene. Walking the lists with a saved start index is another option, but clearing a shared list under a running loop is what makes the present code fragile. Since the list now has to be replaced as a whole, two lists in step would mean two swaps that must agree, so I fold the object and its flag into one small private struct, `Root`.

That leaves the layout that breaks off before it ever reaches `End`. Its roots sit in a private list that nobody outside can empty except through `End`, which wakes the active ones, and any canvases it made stay in `Canvases`. The host clears `Canvases` itself, but a half-built canvas can still matter: a test picks out `Finish_Canvas` with `Single`, which throws if an abandoned layout has left a second one of that name behind. `End` cannot know that a layout failed, so there has to be a call that wraps the layout.

`Scene` takes the layout as an `Action`, gives it a fresh root list, runs it and calls `End`. Whatever happens, the surrounding list is put back, so a scene built in the middle of another layout does not wake the outer one's half-finished roots. If the layout itself throws, the canvases added since the start are dropped from the end of `Canvases` and the exception goes on to the caller. If the layout finishes and only waking fails, the canvases stay, because some may already be awake and printable.

There are limits I accept. Abandoned objects are not destroyed; their roots just stay asleep and unregistered. A layout passed to `Scene` should leave the waking to it: if it calls `End` itself and then throws, canvases that are already awake are forgotten too. With a bare `End`, a root laid out by the very object whose waking throws still waits for the next call, whereas inside `Scene` it is discarded with the rest. Code that lays out with `Go` and finishes with `End` needs no change.

Tests should pin down the nested order, with D waking before B and C and a self-disabled A staying off, and also the A, B, C, D order without a nested `End`. A third should let a `Scene` layout throw after making a root and a canvas, then build another scene and check that only the new root wakes, that `Canvases` holds only the new canvas, and that the original exception came through.

@@ -1,5 +1,6 @@
 // Part of the start, not of the game: the small toolkit the scene builders use to lay out a scene's objects
 // and set the fields the editor would have set, before the objects wake up, as a scene load does.
+// Scene() lays out and wakes a scene in one step; a builder may also use the rest and then call End() itself.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,14 @@
 
 public static class Build
 {
-    static readonly List<GameObject> roots = new List<GameObject>();
-    static readonly List<bool> rootsActive = new List<bool>();
+    /// <summary>A root still asleep, and whether the scene holds it active.</summary>
+    struct Root
+    {
+        public GameObject Go;
+        public bool Active;
+    }
+
+    static List<Root> roots = new List<Root>();
 
     /// <summary>The canvases of the loaded scenes, in creation order; the host prints the active ones.</summary>
     public static readonly List<GameObject> Canvases = new List<GameObject>();
@@ -21,8 +28,7 @@
         if (parent == null)
         {
             go.SetActive(false);
-            roots.Add(go);
-            rootsActive.Add(active);
+            roots.Add(new Root { Go = go, Active = active });
         }
         else
         {
@@ -71,13 +77,40 @@
         return new T { name = name };
     }
 
-    /// <summary>Wakes the scene: each root that the scene holds active is activated, in order.</summary>
+    /// <summary>Lays out a scene and wakes it, apart from any scene still being laid out around it. If the
+    /// layout throws, its canvases are forgotten and none of its roots wake.</summary>
+    public static void Scene(Action layout)
+    {
+        var outer = roots;
+        var known = Canvases.Count;
+        var laidOut = false;
+        roots = new List<Root>();
+        try
+        {
+            layout();
+            laidOut = true;
+            End();
+        }
+        finally
+        {
+            roots = outer;
+            while (!laidOut && Canvases.Count > known)
+                Canvases.RemoveAt(Canvases.Count - 1);
+        }
+    }
+
+    /// <summary>Wakes the scene: each root that the scene holds active is activated once, in order. Roots
+    /// laid out meanwhile come last, unless an End() of their own has woken them.</summary>
     public static void End()
     {
-        for (var i = 0; i < roots.Count; i++)
-            if (rootsActive[i] && roots[i] != null)
-                roots[i].SetActive(true);
-        roots.Clear();
-        rootsActive.Clear();
+        while (roots.Count > 0)
+        {
+            // Taken away first: a root that wakes up may lay out and wake a scene of its own.
+            var waking = roots;
+            roots = new List<Root>();
+            foreach (var root in waking)
+                if (root.Active && root.Go != null)
+                    root.Go.SetActive(true);
+        }
     }
 }
